Choosing a .NET memory management mode can silently do nothing. If the application's configuration file has no gcServer setting, the choice is not stored anywhere, yet the user is still told to restart, and after the restart the old mode is back. If there is no configuration file at all, or it is not well-formed XML, the change is refused with advice about administrator privileges that would not help.

The choice should be stored even when the setting or the whole file is missing. A malformed file should be left alone, the change refused, and the real reason shown.

The handler loads the configuration file, walks the children of the root, and for each one named runtime walks its children looking for gcServer. Only when it finds one does it set the enabled attribute. Nothing records whether a match was found, so the save and the restart message follow either way. The comment above the loop even says so: with no such element the file is saved unchanged and the message still appears.

That matters because of how the property gets its value. According to the header comment, the value starts from GCSettings.IsServerGC and saved text is ignored on load, so the configuration file is the only place the choice can live. If it does not land there, the user restarts as told and sees the old mode again, with no hint why. The element is optional, and an application without it normally runs workstation GC, so the users most likely to pick Greedy are the ones whose pick is lost.

Take a file whose content is a configuration root holding only an empty appSettings. The user picks Greedy, so newMode is "true". Today the outer loop sees appSettings, skips it, and the document goes back without any gcServer. With the new lines no runtime child is found, so one is appended after appSettings, then a gcServer is appended inside it, and that element gets enabled="true". The restart message is then truthful.

Now a file that already holds runtime with gcServer enabled="false". Picking Greedy gives enabled="true" today and gives the same result afterwards, because an existing element is found and reused. If a runtime section contains several gcServer elements, all of them are still updated. The one difference for an odd file with two runtime sections is that a section without the element gains one; since every occurrence then carries the same value, the sections cannot disagree.

I considered keeping the nested loops and adding a found flag, with the creation code after them. That needs two separate cases, a missing runtime and a runtime without gcServer, and the second has to remember which runtime it saw. A small helper that returns the matching child elements, or adds one if there are none, handles both levels with the same rule. It copies the matches into an array before anything is appended, so the child list is not altered while it is being enumerated. System.Linq is already imported, so filtering to elements costs no new dependency.

Refusing the change when the element is absent would also be honest, but it would leave the setting unusable for those installations for no good reason, since the handler already writes to that file. Appending at the end is also the safe position: a configSections element, if there is one, has to stay first under the root, and inserting at the front could break that. The new elements take the namespace of their parent, so a root that declares a default namespace does not end up with a child carrying an empty xmlns.

The missing file is the same gap one step further out. Load throws when the file is not there, the bare catch takes it, and the user reads that administrator privileges are required. I check File.Exists first and, if there is nothing to load, start a document with an XML declaration and an empty configuration root. The rest of the handler then runs as usual and Save creates the file. If the folder is not writable, Save throws and the existing privileges message appears, which is the right advice there. This needs System.IO imported.

A malformed file must not be treated like a missing one. Replacing it with a fresh document would throw away whatever settings someone meant to keep. Load raises XmlException before anything is written, so I catch that type separately, cancel the change and say the file is not valid XML. An empty file goes the same way, because it has no root element. All other failures keep the present title, text and cancel behaviour, and only the comment there needs the word "other".

Picking Conservative when the element is absent now writes enabled="false" explicitly. Workstation GC is the default, so this normally changes nothing at runtime, but it makes the file state what the user chose and keeps both directions symmetrical. I see no reason to special-case it. The comments in the header and above the loop describe the old outcome, so they have to be brought in line.

Tests should pin down the stored result for each starting point: no file, no runtime, a runtime without gcServer, and an existing gcServer with either value. Each should end with the enabled value matching the choice and with unrelated sections intact. A malformed file should stay byte for byte as it was, with Cancel set. The message boxes make the handler awkward to drive automatically, so this probably has to be checked by hand or with the dialogs dismissed by a harness.

@@ -2,11 +2,13 @@
  * Enum setting that chooses between server and workstation garbage collection by editing the
  * gcServer element in the application's configuration file. Its value starts from
  * GCSettings.IsServerGC, and parse ignores saved text, so on load it reflects how the process was
- * started. A change is written to the file during ValueChanging. It only takes effect after a
+ * started. A change is written to the file during ValueChanging, which adds the gcServer element,
+ * or the whole file, when it is missing. It only takes effect after a
  * restart, since the runtime picks its GC kind at startup.
  */
 using EnvironmentVariables;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -50,6 +52,23 @@
         }
 
         /// <summary>
+        /// Get the direct child elements with the given name, adding one when there is none
+        /// </summary>
+        private static XmlElement[] GetOrAddChildren(XmlElement parent, string name)
+        {
+            XmlElement[] children = parent.ChildNodes.OfType<XmlElement>().Where(child => child.Name.Equals(name)).ToArray();
+            if (children.Length > 0)
+            {
+                return children;
+            }
+
+            // Sharing the parent's namespace avoids an empty xmlns attribute on the new element.
+            XmlElement added = parent.OwnerDocument.CreateElement(name, parent.NamespaceURI);
+            parent.AppendChild(added);
+            return new[] { added };
+        }
+
+        /// <summary>
         /// Update the gc mode in the configuration file
         /// </summary>
         private void GcMode_ValueChanging(object sender, ValueChangingEventArgs e)
@@ -60,34 +79,43 @@
                 // A null resolver stops the XML loader from fetching external resources while
                 // reading the configuration file.
                 doc.XmlResolver = null;
-                doc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                string configPath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+                if (File.Exists(configPath))
+                {
+                    doc.Load(configPath);
+                }
+                else
+                {
+                    // Without a configuration file, start from an empty one.
+                    doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                    doc.AppendChild(doc.CreateElement("configuration"));
+                }
 
                 // Conservative writes enabled="false" and Greedy writes enabled="true".
                 string newMode = ((GCMode)e.newValue == GCMode.Conservative) ? "false" : "true";
-                // Only gcServer elements directly under a runtime element below the root are
-                // changed. If none exists, the file is saved unchanged and the restart message
-                // still appears.
-                foreach (XmlNode element in doc.DocumentElement)
+                // Only gcServer elements directly under a runtime element below the root count.
+                // Whichever of the two is missing is added, so the new mode is always stored.
+                foreach (XmlElement runtime in GetOrAddChildren(doc.DocumentElement, "runtime"))
                 {
-                    if (element.Name.Equals("runtime"))
+                    foreach (XmlElement gcServer in GetOrAddChildren(runtime, "gcServer"))
                     {
-                        foreach (XmlNode node in element.ChildNodes)
-                        {
-                            if (node.Name.Equals("gcServer"))
-                            {
-                                ((XmlElement)node).SetAttribute("enabled", newMode);
-                            }
-                        }
+                        gcServer.SetAttribute("enabled", newMode);
                     }
                 }
 
-                doc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                doc.Save(configPath);
 
                 RadMessageBox.Show("The software requires a restart in order for this change to take effect!", "Restart Required", MessageBoxButtons.OK);
             }
+            catch (XmlException)
+            {
+                // A malformed file is left as it is, since replacing it would lose its settings.
+                e.Cancel = true;
+                RadMessageBox.Show("The configuration file is not valid XML, so this setting could not be changed.", "Failed", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
             catch
             {
-                // Any failure, such as no write access to the configuration file, cancels the
+                // Any other failure, such as no write access to the configuration file, cancels the
                 // change so the property keeps showing the running mode.
                 e.Cancel = true;
                 RadMessageBox.Show("The software requires administrator privileges in order to change this setting.", "Failed", MessageBoxButtons.OK, RadMessageIcon.Error);
